The loss interface for pipes is one flat contract with twenty-one fields. It mixes friction values of the pipe itself with losses at single pipes, pipe joints, house connections, street inlets, the manhole and flow confluence. Code that only cares about one of these sources still has to depend on, or fake, the whole set.

Each loss source should have its own small contract that callers can ask for by type. The combined contract must stay usable unchanged: the same properties with the same names, so existing implementers such as the edge objects and their callers keep working.

IHaltungVerlustExt is a flat list of twenty-one properties, all prefixed with HaltungVerlustExt_. They are mirrored one to one from the fields of the HaltungVerlustExt record. The list is ordered alphabetically, so logically related fields are scattered. HausAnschlAnzahl, HausAnschlDurchmesser and VerlBeiwertHausAnschl belong together but sit far apart. The same goes for StrassenEinlAnzahl, StrassenEinlDurchmesser and VerlBeiWertStrEinlauf, and for Regelschacht, VerlBeiwertSchacht and WinkelSchacht.

The names themselves show the grouping. Most groups are a count, sometimes a diameter or length, and a loss coefficient, all for one source of loss. Einzelrohr, Rohrverb, HausAnschl and StrassenEinl each form such a cluster. VerlBeiwStroemZusammenfrng and VerwendeVBWStroemungsZF belong together as a coefficient and the switch that enables it. What remains describes the pipe itself: FaktorVoll, Rauheit_Alt, RauheitRohr, SummeRaubeiwert and VerlBeiwertRohr.

Today a consumer that only handles house connections has to take an IHaltungVerlustExt. It then depends on all twenty-one members. A test double for it must implement all twenty-one properties, even if the code under test reads three. There is also no way to ask an object whether it carries, say, manhole loss data, other than asking for the whole pipe loss contract.

I want one small interface per loss source, and IHaltungVerlustExt becomes their union. It inherits all of them and declares nothing of its own. There are seven groups: the pipe itself, single pipes, pipe joints, house connections, street inlets, the manhole, and flow confluence. Every one of the twenty-one properties goes into exactly one group, with its name, type and accessors unchanged. I count them again to be sure: five for the pipe, three each for single pipes, house connections, street inlets and the manhole, and two each for pipe joints and confluence. That makes twenty-one.

Names that other code relies on stay the same. IHaltungVerlustExt keeps its name. Every property keeps its HaltungVerlustExt_ prefix, because the prefix ties the property to the stored extension record, not to the interface that declares it. The new interfaces follow the pattern the file already uses: the record name, then the group, then Ext. For example, IHaltungVerlustHausAnschlExt.

I considered keeping the members in IHaltungVerlustExt and redeclaring them with new in the groups, or the other way round. Implicit public properties would satisfy both declarations. But every property would then exist twice in the type system, and a reader could not tell which declaration is authoritative. Pure inheritance is simpler and leaves no duplicate.

I also considered leaving IHaltungVerlustExt alone and only adding the small interfaces next to it. Then KanteDO would have to list seven more interfaces in its base list, and anything else implementing the loss contract would have to do the same. Making the old interface the union means every existing implementer gets the new contracts for free, with no change outside this file.

For implementers, nothing changes as long as they implement the properties as public members. KanteDO implements IHaltungLangzeitExt and IHaltungVerlustExt together with ILineGeometry. Its GetGeometry override returns the class property Geometry, so it clearly works with ordinary public properties. It probably implements the loss fields the same way. If some implementer used explicit implementations written as IHaltungVerlustExt.HaltungVerlustExt_RauheitRohr, those would stop compiling, because the member is now declared on a base interface. I still have to check that no such explicit implementation exists. I expect none, given how the flat prefixed names are meant to be used.

Callers that go through IHaltungVerlustExt see the same members. Member lookup on an interface includes its base interfaces, so entity.HaltungVerlustExt_WinkelSchacht on an IHaltungVerlustExt still resolves and returns the same value. Casts and is-checks against IHaltungVerlustExt behave as before. There is no ambiguity, because no property name appears in two groups.

One behaviour does differ, and I need to keep it in mind. Reflection over the interface type itself changes. typeof(IHaltungVerlustExt).GetProperties() returns twenty-one properties today, and zero afterwards, because it does not walk base interfaces. A mapper that builds column lists from the interface type would see nothing. The database export that handles extension sets probably works through typed properties, as its signature taking a set of ISchachtLangzeitExt suggests, but I still have to check whether any code reflects over IHaltungVerlustExt. Reflection over the concrete class, such as typeof(KanteDO).GetProperties(), is unaffected, since the properties live on the class.

Two examples. Take a KanteDO instance k. Today, k is IHaltungVerlustExt is true, and asking for a house connection contract is impossible because no such type exists. Afterwards, k is IHaltungVerlustExt is still true, and k is IHaltungVerlustHausAnschlExt is also true. Through that narrower reference only the three house connection properties are reachable. A routine that sums street inlet losses can take an IHaltungVerlustStrassenEinlExt. Its test double then implements three properties instead of twenty-one.

The file header must be updated. It says the last three interfaces expose the fields of separately stored extension records. With seven new loss interfaces at the end of the file, "last three" becomes false. I will reword it to speak of the extension interfaces at the end of the file, and note that the pipe loss fields are further split by source. The sentence about KanteDO implementing ILineGeometry, IHaltungLangzeitExt and IHaltungVerlustExt remains true. The summary of IHaltungVerlustExt also needs a line explaining that it now combines the groups, so an implementer still provides every field.

The Langzeit interfaces stay as they are. ISchachtLangzeitExt and IHaltungLangzeitExt share some field meanings, such as Bebauungsklasse and HydrZustandsklasse. Their prefixes differ, though, so no shared base could declare a single property for both, and they are outside this need anyway.

A test should pin down three things. First, typeof(IHaltungVerlustExt).GetInterfaces() contains all seven group interfaces. Second, the union of the properties declared on those seven is exactly the twenty-one names from before, with the same types. A check against HaltungVerlustExt's field list keeps the mirror complete. Third, a KanteDO subclass is assignable to each group interface, and reading a value through a group reference matches reading it through IHaltungVerlustExt.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts that the network data objects share: what kind of NetTopologySuite
  * geometry an entity holds (point, line or multipolygon), drawn objects with a segment class,
- * areas draining to a pipe, and entities with a value table. The last three interfaces expose the
- * fields of separately stored extension records as flat properties, each prefixed with the
- * extension's name. KanteDO, for example, implements ILineGeometry, IHaltungLangzeitExt and
+ * areas draining to a pipe, and entities with a value table. The extension interfaces at the end
+ * of the file expose the fields of separately stored extension records as flat properties, each
+ * prefixed with the extension's name; the loss fields of a pipe are further split into one
+ * interface per source of loss. KanteDO, for example, implements ILineGeometry, IHaltungLangzeitExt and
  * IHaltungVerlustExt, reading through to HaltungLangzeitExt and HaltungVerlustExt objects.
  */
 using System.Collections.ObjectModel;
@@ -115,29 +116,87 @@
 
     /// <summary>
     /// The loss values of a pipe, mirrored one to one from the fields of HaltungVerlustExt.
-    /// </summary>
-    public interface IHaltungVerlustExt
+    /// The fields are grouped by the source of the loss in the interfaces below; this interface
+    /// combines all of them, so an implementer still provides every field.
+    /// </summary>
+    public interface IHaltungVerlustExt :
+        IHaltungVerlustRohrExt,
+        IHaltungVerlustEinzelrohrExt,
+        IHaltungVerlustRohrverbExt,
+        IHaltungVerlustHausAnschlExt,
+        IHaltungVerlustStrassenEinlExt,
+        IHaltungVerlustSchachtExt,
+        IHaltungVerlustStroemZusammenflussExt
+    {
+    }
+
+    /// <summary>
+    /// The roughness and loss values of the pipe itself, from HaltungVerlustExt.
+    /// </summary>
+    public interface IHaltungVerlustRohrExt
+    {
+        double HaltungVerlustExt_FaktorVoll { get; set; }
+        double HaltungVerlustExt_Rauheit_Alt { get; set; }
+        double HaltungVerlustExt_RauheitRohr { get; set; }
+        double HaltungVerlustExt_SummeRaubeiwert { get; set; }
+        double HaltungVerlustExt_VerlBeiwertRohr { get; set; }
+    }
+
+    /// <summary>
+    /// The single pipe values of HaltungVerlustExt: count, length and loss coefficient.
+    /// </summary>
+    public interface IHaltungVerlustEinzelrohrExt
     {
         int HaltungVerlustExt_EinzelrohrAnzahl { get; set; }
         double HaltungVerlustExt_EinzelrohrLaenge { get; set; }
-        double HaltungVerlustExt_FaktorVoll { get; set; }
+        double HaltungVerlustExt_VerlBeiwEinzelrohr { get; set; }
+    }
+
+    /// <summary>
+    /// The pipe joint values of HaltungVerlustExt: count and loss coefficient.
+    /// </summary>
+    public interface IHaltungVerlustRohrverbExt
+    {
+        int HaltungVerlustExt_RohrverbAnzahl { get; set; }
+        double HaltungVerlustExt_VerlBeiwertRohrverb { get; set; }
+    }
+
+    /// <summary>
+    /// The house connection values of HaltungVerlustExt: count, diameter and loss coefficient.
+    /// </summary>
+    public interface IHaltungVerlustHausAnschlExt
+    {
         int HaltungVerlustExt_HausAnschlAnzahl { get; set; }
         int HaltungVerlustExt_HausAnschlDurchmesser { get; set; }
-        double HaltungVerlustExt_Rauheit_Alt { get; set; }
-        double HaltungVerlustExt_RauheitRohr { get; set; }
-        bool HaltungVerlustExt_Regelschacht { get; set; }
-        int HaltungVerlustExt_RohrverbAnzahl { get; set; }
+        double HaltungVerlustExt_VerlBeiwertHausAnschl { get; set; }
+    }
+
+    /// <summary>
+    /// The street inlet values of HaltungVerlustExt: count, diameter and loss coefficient.
+    /// </summary>
+    public interface IHaltungVerlustStrassenEinlExt
+    {
         int HaltungVerlustExt_StrassenEinlAnzahl { get; set; }
         int HaltungVerlustExt_StrassenEinlDurchmesser { get; set; }
-        double HaltungVerlustExt_SummeRaubeiwert { get; set; }
-        double HaltungVerlustExt_VerlBeiwEinzelrohr { get; set; }
-        double HaltungVerlustExt_VerlBeiwertHausAnschl { get; set; }
-        double HaltungVerlustExt_VerlBeiwertRohr { get; set; }
-        double HaltungVerlustExt_VerlBeiwertRohrverb { get; set; }
+        double HaltungVerlustExt_VerlBeiWertStrEinlauf { get; set; }
+    }
+
+    /// <summary>
+    /// The manhole values of HaltungVerlustExt: standard manhole flag, angle and loss coefficient.
+    /// </summary>
+    public interface IHaltungVerlustSchachtExt
+    {
+        bool HaltungVerlustExt_Regelschacht { get; set; }
         double HaltungVerlustExt_VerlBeiwertSchacht { get; set; }
-        double HaltungVerlustExt_VerlBeiWertStrEinlauf { get; set; }
+        double HaltungVerlustExt_WinkelSchacht { get; set; }
+    }
+
+    /// <summary>
+    /// The flow confluence values of HaltungVerlustExt: the loss coefficient and whether it is used.
+    /// </summary>
+    public interface IHaltungVerlustStroemZusammenflussExt
+    {
         double HaltungVerlustExt_VerlBeiwStroemZusammenfrng { get; set; }
         bool HaltungVerlustExt_VerwendeVBWStroemungsZF { get; set; }
-        double HaltungVerlustExt_WinkelSchacht { get; set; }
     }
 }
